When a circuit export fails or warns, the message identifies the circuit only by its session object id, which nobody can look up in the drawing afterwards. An id of the wrong type doesn't say what was found, and I/O and external failures abort without any error naming the circuit. A panel that cannot be opened also costs us the whole circuit, though only its name is wanted. Messages should identify the circuit usefully and give the cause, and an unreadable panel should only produce a warning. Out-of-memory handling, fatal aborts and normal names must stay as they are.

Every failure message in this export is built from two values, the literal "OpElectricalCircuit" and AcadObjectId. The second is the weak one. An object id is a value for the running session; once the drawing is closed and reopened it means nothing. The handle is what stays with the object in the drawing, and the name is what a person recognises. Neither reaches the log today, even though the export has read the alternate name by the time most failures can happen.

The second gap is the wrong-type case. The result of tm.GetObject is cast with "as Circuit" straight away, so when the cast gives null the object that was actually opened is already out of reach. The message is then the same general text that a framework exception gets. Whoever reads it cannot tell a mapping mistake, where a wrong id is handed in, from a real failure inside the framework.

The third gap is the panel. Its only use is as a prefix: panel "P1" with alternate name "C3" gives "P1 - C3". Yet panelId.GetObject sits unguarded in the circuit's own transaction, so if opening the panel throws, control leaves before obj.Name and obj.Description are set and before trans.Commit(). The circuit is lost over an optional part of its label. The opposite extreme is there too: if the id opens but is not a Panel, the prefix is dropped without a word.

The last gap is in the fatal handlers. For I/O and external errors the exception is logged and AbortOperation follows, but unlike the framework and general handlers they add no error that names the circuit. These are the failures that stop the operation, so they are where it matters most to know which object was being processed.

I want one description of the circuit, used by all messages. DescribeCircuit starts with the id's own text, so anyone matching on it still finds it, then adds the handle if the id is valid, then the name if one has been read. FormatExportMessage puts that into the existing resource formats as the same second argument. The resource strings need no change, and because the name goes in as an argument, a brace in a circuit name cannot upset string.Format there.

For this to work the name has to outlive the try block, so strCircuitName is declared before it and filled as the export learns more. It is empty before the circuit is opened, holds the alternate name after that, and finally holds the combined name. A failure during the open therefore reports id and handle, and a later one reports the name as well. I prefer this to re-reading the circuit in a handler, since opening objects while handling an open failure invites a second exception.

Take an id that prints as (2130305232), with handle 2A7, for circuit "C3" on panel "P1", and let the framework throw after the name is built. Today the format's second argument is (2130305232). With the new lines it is (2130305232) [handle 2A7] "P1 - C3". If the same id turns out to be a Line instead, today's message again carries only (2130305232); the new one carries (2130305232) [handle 2A7] and ends with "Expected a Circuit but found Line."

For the panel I move the lookup into TryGetPanelName. It returns false quietly when OpUtils.IsValidObjectId rejects the id, because a circuit that has no panel is ordinary and gets no message today. When the id is accepted but the panel cannot be opened, or is some other type, it logs a warning with the panel's handle and the reason, and the alternate name stands alone. With "C3" and a panel that throws on open, the export currently leaves without committing; afterwards the object is named "C3", keeps its description and the transaction commits.

I use a bool with an out parameter instead of returning null for "no name". The present concatenation accepts a readable panel whose Name is null and yields " - C3". Reading null as "no panel" would silently change that to "C3". It is a small thing, but the name goes into the exported object and changing it is not the purpose here.

The catch in TryGetPanelName has to be narrow. Catching every exception there would also swallow I/O and out-of-memory errors, which today end the whole operation. So it takes only Autodesk.AutoCAD.Runtime.Exception, the type the drawing database uses to report a failed open, and lets everything else travel to the outer handlers. Wrapping the whole circuit read in such a catch would be wrong as well: without the circuit there is nothing to export, and that must remain an error.

The out-of-memory handler is the one I leave without a new message. Composing a description allocates several strings, and if that fails inside the handler, AbortOperation is never reached. Stopping cleanly is worth more than a better text there, and a comment records the choice so that nobody evens it out later. In the I/O and external handlers the new error comes before AbortOperation, so it is in the log even if aborting itself throws. The states and sub-states passed to it do not change.

The warning from the panel probably raises the count that the finally block compares, in which case the summary warning follows as it does for any other warning. I think that is right: the first message says what went wrong and the second marks the circuit as exported with warnings. The summary uses the same description, so the two can be matched by handle. The detail texts are plain English next to resource formats; moving them into the resources would be a separate step.

Callers are unaffected in how they use the class. The post-export processing constructs it from an object id and calls Export() with no arguments, and both signatures stay. What such a caller can notice is fuller messages, one additional error ahead of an I/O or external abort, and a circuit that is now exported under its alternate name where an unreadable panel used to stop it. It still has to be checked that OpLogger treats its text literally, since circuit names now appear in it.

Tests should pin the name results first: "P1 - C3" with a readable panel, and "C3" with no warning when the panel id is not valid. Then "C3" with one panel warning when the panel throws on open or is another type. A wrong-type id should give an error containing the handle and the type found, with FwObject still unset. An I/O error should log an error naming the circuit and still abort with IOFileStreamProblem, and an I/O error raised while opening the panel should take that same route and not become a warning.

@@ -46,6 +46,8 @@
             // Taken before any work so the finally block can tell whether this export added
             // warnings.
             int oldWarningCounter = AppLogger.GetMessageStackWarningCount();
+            // Filled in as the circuit is read, so that the handlers below can name it.
+            string strCircuitName = string.Empty;
             try
             {
                 // A fresh GUID is made on every call, so exporting the same circuit twice gives
@@ -58,32 +60,30 @@
                 TransactionManager tm = database.TransactionManager;
                 using (Transaction trans = tm.StartTransaction())
                 {
-                    Circuit acadObj = tm.GetObject(AcadObjectId, OpenMode.ForRead) as Circuit;
+                    DBObject dbObj = tm.GetObject(AcadObjectId, OpenMode.ForRead);
+                    Circuit acadObj = dbObj as Circuit;
 
                     // A null here means the id is not a Circuit. The error is logged and the
                     // method returns without setting FwObject; the finally block still runs.
                     if (null == acadObj)
                     {
-                        string msg = string.Format(res.AecIfcInteropCommon.MSG_ERR_EXPORT_WITH_EXCEPTION, "OpElectricalCircuit", AcadObjectId);
+                        string msg = FormatExportMessage(res.AecIfcInteropCommon.MSG_ERR_EXPORT_WITH_EXCEPTION, strCircuitName);
+                        msg += " Expected a Circuit but found " + GetTypeName(dbObj) + ".";
                         OpLogger.LogAppError(this, msg);
                         return;
                     }
 
-                   string strAlternateName = acadObj.AlternateName;
-
-                    ObjectId panelId = acadObj.PanelId;
-                    if (OpUtils.IsValidObjectId(panelId))
+                    strCircuitName = acadObj.AlternateName;
+
+                    string strPanelName;
+                    if (TryGetPanelName(acadObj.PanelId, strCircuitName, out strPanelName))
                     {
-                        Panel panel = panelId.GetObject(OpenMode.ForRead) as Panel;
-                        if (null != panel)
-                        {
-                            // For example, panel "P1" with alternate name "C3" gives "P1 - C3";
-                            // without a valid, readable panel the alternate name stands alone.
-                            strAlternateName = panel.Name + " - " +strAlternateName;
-                        }
+                        // For example, panel "P1" with alternate name "C3" gives "P1 - C3";
+                        // without a valid, readable panel the alternate name stands alone.
+                        strCircuitName = strPanelName + " - " + strCircuitName;
                     }
 
-                    obj.Name = strAlternateName;
+                    obj.Name = strCircuitName;
                     obj.Description = acadObj.Description;
                     trans.Commit();
                 }
@@ -99,6 +99,7 @@
             catch (IOException ioExp)
             {
                 OpLogger.LogAppException(this, ioExp);
+                LogExportError(res.AecIfcInteropCommon.MSG_ERR_EXPORT_WITH_SYSTEM_EXCEPTION, strCircuitName);
                 // These three failure kinds end the whole operation as fatal. The framework and
                 // general exceptions below are only logged and are not rethrown.
                 AbortOperation(ControllerState.FATAL_ERROR, ControllerSubState.IOFileStreamProblem);
@@ -106,26 +107,25 @@
             catch (OutOfMemoryException oumExp)
             {
                 OpLogger.LogAppException(this, oumExp);
+                // No message naming the circuit here: building one needs memory, and a second
+                // failure would keep the abort from being reached.
                 AbortOperation(ControllerState.FATAL_ERROR, ControllerSubState.AOutOfMemoryException);
             }
             catch (ExternalException extExp)
             {
                 OpLogger.LogAppException(this, extExp);
+                LogExportError(res.AecIfcInteropCommon.MSG_ERR_EXPORT_WITH_SYSTEM_EXCEPTION, strCircuitName);
                 AbortOperation(ControllerState.FATAL_ERROR, ControllerSubState.AWindowsExternal);
             }
             catch (FwException fwExp)
             {
                 OpLogger.LogAppException(this, fwExp);
-                string strErr = string.Format(res.AecIfcInteropCommon.MSG_ERR_EXPORT_WITH_EXCEPTION, "OpElectricalCircuit", AcadObjectId);
-                strErr += Environment.NewLine;
-                OpLogger.LogAppError(this, strErr);
+                LogExportError(res.AecIfcInteropCommon.MSG_ERR_EXPORT_WITH_EXCEPTION, strCircuitName);
             }
             catch (Exception aExp)
             {
                 OpLogger.LogAppException(this, aExp);
-                string strErr = string.Format(res.AecIfcInteropCommon.MSG_ERR_EXPORT_WITH_SYSTEM_EXCEPTION, "OpElectricalCircuit", AcadObjectId);
-                strErr += Environment.NewLine;
-                OpLogger.LogAppError(this, strErr);
+                LogExportError(res.AecIfcInteropCommon.MSG_ERR_EXPORT_WITH_SYSTEM_EXCEPTION, strCircuitName);
             }
             finally
             {
@@ -134,11 +134,84 @@
                 // one summary warning naming this circuit.
                 if (oldWarningCounter != newWarningCounter)
                 {
-                    string strWarning = string.Format(res.AecIfcInteropCommon.MSG_ERR_EXPORT_WITH_WARNING, "OpElectricalCircuit", AcadObjectId);
+                    string strWarning = FormatExportMessage(res.AecIfcInteropCommon.MSG_ERR_EXPORT_WITH_WARNING, strCircuitName);
                     strWarning += Environment.NewLine;
                     OpLogger.LogAppWarning(this, strWarning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the name of the owning panel. The panel only adds a prefix to the circuit name,
+        /// so one that cannot be read gives a warning and false instead of failing the export.
+        /// </summary>
+        private bool TryGetPanelName(ObjectId panelId, string strCircuitName, out string strPanelName)
+        {
+            strPanelName = string.Empty;
+            if (!OpUtils.IsValidObjectId(panelId))
+            {
+                // A circuit without a panel is ordinary and needs no warning.
+                return false;
+            }
+
+            string strReason;
+            try
+            {
+                DBObject dbObj = panelId.GetObject(OpenMode.ForRead);
+                Panel panel = dbObj as Panel;
+                if (null != panel)
+                {
+                    strPanelName = panel.Name;
+                    return true;
+                }
+                strReason = "expected a Panel but found " + GetTypeName(dbObj);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception acadExp)
+            {
+                // Only database errors are handled here; the fatal kinds must reach Export.
+                strReason = acadExp.Message;
+            }
+
+            string strWarning = string.Format("OpElectricalCircuit {0}: panel [handle {1}] could not be read and is left out of the name: {2}",
+                DescribeCircuit(strCircuitName), panelId.Handle, strReason);
+            strWarning += Environment.NewLine;
+            OpLogger.LogAppWarning(this, strWarning);
+            return false;
+        }
+
+        private void LogExportError(string strFormat, string strCircuitName)
+        {
+            string strErr = FormatExportMessage(strFormat, strCircuitName);
+            strErr += Environment.NewLine;
+            OpLogger.LogAppError(this, strErr);
+        }
+
+        private string FormatExportMessage(string strFormat, string strCircuitName)
+        {
+            return string.Format(strFormat, "OpElectricalCircuit", DescribeCircuit(strCircuitName));
+        }
+
+        /// <summary>
+        /// The object id is only good for this session, so the handle and, once it has been read,
+        /// the name are added to let the circuit be found in the drawing.
+        /// </summary>
+        private string DescribeCircuit(string strCircuitName)
+        {
+            string strCircuit = AcadObjectId.ToString();
+            if (AcadObjectId.IsValid)
+            {
+                strCircuit += " [handle " + AcadObjectId.Handle.ToString() + "]";
+            }
+            if (!string.IsNullOrEmpty(strCircuitName))
+            {
+                strCircuit += " \"" + strCircuitName + "\"";
+            }
+            return strCircuit;
+        }
+
+        private static string GetTypeName(object obj)
+        {
+            return (null == obj) ? "nothing" : obj.GetType().Name;
         }
 
         public override void Import()
